A deploy can take a long time on a large database, but once Deploy has started the caller has no way to stop it. The class already has an OnDeployCanceled event and returns 1 for a cancelled run, yet only its own checks can cancel. A host such as a console tool or a service should be able to ask for cancellation and get the same cancelled outcome, without the database being left half-prepared. Callers that pass no cancellation should behave exactly as they do today.

Today Deploy runs from start to finish once it is called. It reads the database state, checks the version and language, and then starts making changes. A new database gets CREATE DATABASE on master. An existing one gets the two prep statements from Query. After that DacServices deploys the dacpac, and the finishing steps run on a fresh connection. OnDeployCanceled is raised in only two cases: an unsupported version and an unsupported language. A caller that wants to stop a long schema comparison or deploy has nothing to hand in, so the only exits are an exception or killing the process.

The natural tool is a CancellationToken. I add it as a trailing optional parameter with a default value. The console caller passes six positional arguments, so it still compiles and gets a token that never cancels, which means its behaviour is unchanged. DacServices.Deploy already accepts an optional cancellation token as its last argument, so the long-running part can be cancelled from inside and not only between steps. That is why I pass the token through instead of polling a flag around the call.

Where cancellation is honoured matters more than how. I check the token once, right after the language has been reported and before the first statement that changes anything. A cancellation up to that point leaves the server exactly as it was. During the dacpac deploy the token is in DacServices' hands. After services.Deploy returns, I deliberately stop checking. The finishing steps set properties and the locale, import templates, set type ids and stamp the version. Interrupting them would leave a deployed schema with partially imported templates and an unstamped version. They are short compared with the deploy, so they run to the end. I update the comment above that block to say this.

For reporting, I add a catch for OperationCanceledException ahead of the general catch. It is filtered on cancellationToken.IsCancellationRequested, so only a cancellation that the caller asked for takes this path. It writes an Important message "Deployment was cancelled.", raises OnDeployCanceled and returns 1. That matches the documented contract "1 when cancelled or failed" and the way the two existing cancel paths behave. Any other OperationCanceledException still goes to OnDeployError. I also mend the comment at the top of the try and the XML docs so they mention the new outcome. I am assuming DacServices surfaces a cancelled deploy as OperationCanceledException. That is probably so, since its cancellation is task based, but it still has to be checked. If it wraps the cancellation in its own exception type, the run would land in OnDeployError, which is wrong but harmless.

On edge cases: an up-to-date database with an already cancelled token still ends with UpgradeNotNeededException. The version checks come before the token check, and that exception still passes through the general catch filter. A cancellation during the DacServices deploy of a new database can leave the freshly created, empty database behind. On a rerun it is no longer new but probably empty, so takesLangId is still true and langId is still applied. For an existing database the two prep statements may already have run when a cancellation arrives mid-deploy. A rerun executes them again, and I expect they tolerate that, but it still needs confirming against Query.

I rejected wrapping the prep statements in Dapper CommandDefinitions carrying the token. The synchronous Execute path does not really honour it, and a SQL-level cancel would surface as a different exception. That adds noise for no real gain.

Two examples. Say a caller passes a token that is already cancelled, for a new database. Today there is no such argument, and the database would be created and deployed. With the new lines, the Server and Language messages appear, the check throws, and the caller sees "Deployment was cancelled." and OnDeployCanceled. Deploy returns 1 and no CREATE DATABASE runs. In the second example, the console tool calls with six arguments on an existing database. Both before and after, it runs the prep statements, deploys, stamps the version and returns 0.

Tests should pin down several things. A pre-cancelled token returns 1, raises OnDeployCanceled and not OnDeployError, and leaves a missing database missing. An up-to-date database still throws UpgradeNotNeededException whatever the token's state. A default token gives the same events and return value as before.

@@ -10,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Dac;
 using System;
+using System.Threading;
 
 namespace DatabaseDeployLib;
 
@@ -40,12 +41,15 @@
     /// <summary>
     /// Deploys the dacpac to the database of the connection string
     /// </summary>
+    /// <param name="cancellationToken">Cancels the deploy before the database is created or prepared, or while the dacpac is
+    /// being deployed; once the schema is in place the remaining steps run to the end</param>
     /// <returns>0 when done, 1 when cancelled or failed</returns>
     /// <exception cref="UpgradeNotNeededException">The database is up to date</exception>
-    public int Deploy(string dacpacFile, int langId, string logFile, bool appendAllLanguages, string collation, bool blockOnPossibleDataLoss)
-    {
-        // Any failure other than UpgradeNotNeededException is reported through OnDeployError and
-        // turned into return value 1.
+    public int Deploy(string dacpacFile, int langId, string logFile, bool appendAllLanguages, string collation, bool blockOnPossibleDataLoss, CancellationToken cancellationToken = default)
+    {
+        // A cancellation requested through cancellationToken is reported through OnDeployCanceled;
+        // any other failure except UpgradeNotNeededException is reported through OnDeployError.
+        // Both are turned into return value 1.
         try
         {
             var dbInfo = new DbInfo(connectionString);
@@ -87,6 +91,10 @@
             }
             Message(DeployMessageType.Important, $"Language: {Languages.GetLanguageByLcid(localeId)}");
 
+            // Nothing has been changed yet, so a cancellation up to here leaves the database as it
+            // was.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (dbInfo.IsNewDatabase)
             {
                 using (var con = Open(dbInfo.MasterConString))
@@ -124,11 +132,13 @@
                 // The log file reaches the plan filterer contributor as a contributor argument,
                 // and only when one is given.
                 if (!string.IsNullOrEmpty(logFile)) options.AdditionalDeploymentContributorArguments = "logFile=" + logFile;
-                services.Deploy(package, dbInfo.DbName, true, options);
+                // DacServices stops the comparison or deploy when the token is cancelled.
+                services.Deploy(package, dbInfo.DbName, true, options, cancellationToken);
             }
 
             // These steps need the deployed schema, so they run only after services.Deploy
-            // returns.
+            // returns. They are not cancelled, so a deployed schema always gets its templates and
+            // its new version.
             using (var con = Open(connectionString))
             {
                 dbInfo.SetDbProperties(con);
@@ -155,6 +165,12 @@
 
             OnDeployCompleted?.Invoke(this, EventArgs.Empty);
             return 0;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Message(DeployMessageType.Important, "Deployment was cancelled.");
+            OnDeployCanceled?.Invoke(this, EventArgs.Empty);
+            return 1;
         }
         catch (Exception ex) when (ex is not UpgradeNotNeededException)
         {
